InsertPicture always scales a picture to the full height of 720, whatever its shape. A picture wider than 16:9 therefore becomes wider than the 1280 area it is centered in, so both ends hang outside it and a panorama or wide screenshot loses its sides. Callers should be able to ask for the whole picture to stay inside the area, undistorted and centered in both directions. They should also be able to find out the size a picture will get without placing it. Calls that don't ask for this must place pictures exactly as they do today.

InsertPicture works out placement in three statements. Height is fixed at 720, Width is the source width divided by the ratio of the source height to 720, and Location centers that width in 1280 with a y of 0. The source's proportions survive, but only the height is ever constrained. Nothing compares the resulting width with 1280, although that number already appears in the centering expression.

For anything at 16:9 or narrower this is harmless. A source of 1000 x 1000 gives a factor of about 1.389, a width of 720 and an x of 280, so it sits in the middle with space on either side. A source of 1920 x 1080 gives a factor of 1.5, a width of 1280 and an x of 0, which fills the area exactly. These are the two cases the present comment describes, and neither hints at what a wider picture does.

Take a panorama of 2560 x 720. The factor is 1, the width stays 2560, and x becomes (1280 - 2560) / 2, which is -640. Half of the picture lies outside the area, a quarter at each end. The centering is still correct as arithmetic; it simply spreads the overhang evenly. A caller has no parameter with which to ask for anything else, and correcting it afterwards would mean repeating the 720 and 1280 outside this method.

The result I want for that source is a width of 1280 and a height of 360, placed at x 0 and y 180. The scale is then taken from the width: 2560 / 1280 is 2, and 720 / 2 is 360. The y coordinate has to come into play as well, because a picture shorter than 720 pinned to the top would look misplaced. So the constant 0 in Location becomes half of whatever height is left over.

I could simply change the rule for everyone and clamp wide pictures. I don't, because filling the height is the documented behaviour, and a caller may rely on it, for example when the detail in the middle matters more than the ends. The new behaviour has to be requested. An optional last parameter does that: existing calls keep compiling in source form and receive the height-based layout.

For the type of that parameter I choose an enum, PictureFitMode, over a second boolean. The method already ends in isAddToViewModel, and a call finishing in two bare true or false values would be hard to read and easy to get the wrong way round. The two members, FillHeight and Whole, say what happens to the picture. FillHeight comes first, so it is also the zero value, in line with it being the default.

The size calculation goes into its own method, GetPictureSize, which takes the source size and the mode. I make it public because a caller may want to know the outcome before placing anything, and because it touches neither a slide nor the dispatcher. InsertPicture then only assigns the result and centers it. The numbers 1280 and 720 become named constants, since both are now needed in the size calculation and in the centering, and repeating literals across two methods invites them to drift apart.

Inside GetPictureSize I start from the same height-based expression as now and correct it only when Whole is requested and the width exceeds the area. That keeps the arithmetic of the default path identical, down to the order of the divisions, so no rounding difference can creep in. It also means Whole and FillHeight agree for every picture that already fits: 1000 x 1000 still gives 720 x 720 at x 280 and y 0 in both modes.

The comparison is strict, and the equal case deserves a look. At 1920 x 1080 the width is exactly 1280, so the correction does not run and the result is 1280 x 720 either way. A common near miss is 1366 x 768, where filling the height gives a width of 1280.625. With Whole that becomes 1280 wide and roughly 719.65 high, so even a sliver of overhang disappears, at the cost of a y of under a fifth of a unit.

Small sources are enlarged today, because the height is always brought to 720, and Whole keeps doing so. A source of 320 x 90 reaches a width of 2560 by height, then comes back as 1280 x 360. I considered stopping at the natural size but decided against it: that is a different wish from keeping the picture inside the area, and it would make the two modes disagree on small pictures that already fit.

Degenerate sizes need no new rule. A source of 0 x 0 yields a width that is not a number under the present expression, and since such a value is never greater than 1280, Whole leaves it as the default mode does. I don't add an exception for it, as that would alter what the existing path does with a size that could not be read. The result passes through a Size value, whose constructor rejects only negative dimensions, and none arise from an ordinary non-negative source.

In InsertPicture I keep setting Height first and Width second, and keep computing x from picture.Width as now. The y coordinate follows the same pattern from picture.Height. In the default mode the height is 720, so y works out to 0, as long as Picture hands back the value it was given, which it very probably does since the present code already trusts that for Width.

The option belongs to InsertPicture alone. The capture and import paths in the UI go through InsertPictureSlide, which doesn't use this 1280 x 720 layout, so I leave it as it is. Whether 1280 x 720 matches the slide a caller passes in is a separate question that still has to be checked; I keep the area as it stands. The comments do need attention: the one on InsertPicture should say that its stated scaling is the default and spell out the overhang, and the overview at the top should mention the choice.

A test should pin the calculation through GetPictureSize, which needs no running application. For FillHeight, 2560 x 720 must stay 2560 x 720 and 1000 x 1000 must give 720 x 720. For Whole, 2560 x 720 must give 1280 x 360, while 1920 x 1080 and 1000 x 1000 must equal the FillHeight results. If a UI test is practical, one placement in each mode would cover Location: (-640, 0) by default and (0, 180) with Whole for the panorama, with the default call leaving the new argument out.

@@ -5,7 +5,8 @@
  * an ImageModel in the images view model and tag the element or slide with it through
  * MediaExtension. Camera slides are tagged with their Ip through WirelessCameraExtension and take
  * their rotation from the matching entry in the device view model's camera list. Several insert
- * methods run their work through the UI dispatcher.
+ * methods run their work through the UI dispatcher. InsertPicture lays a picture out in a fixed
+ * 1280 x 720 area, either by height alone or so that the whole picture stays inside it.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,37 @@
 
 namespace EasiCamera.Business
 {
+    /// <summary>
+    /// How SlideHelper.InsertPicture scales a picture for its 1280 x 720 area. Both modes keep the
+    /// aspect ratio of the picture, and they differ only for pictures wider than 16:9.
+    /// </summary>
+    public enum PictureFitMode
+    {
+        /// <summary>
+        /// The picture always gets the full height of the area. A picture wider than the area
+        /// hangs over its left and right edges by the same amount.
+        /// </summary>
+        FillHeight,
+
+        /// <summary>
+        /// The picture is as large as it can be without leaving the area. A picture that would be
+        /// too wide gets the full width instead, with equal space above and below it.
+        /// </summary>
+        Whole
+    }
+
     public static class SlideHelper
     {
+        /// <summary>
+        /// Width of the area in which InsertPicture centers a picture.
+        /// </summary>
+        private const double PictureAreaWidth = 1280;
+
+        /// <summary>
+        /// Height of the area in which InsertPicture centers a picture.
+        /// </summary>
+        private const double PictureAreaHeight = 720;
+
         /// <summary>
         /// Created once per process; InsertPicture assigns it as the Level of every picture it
         /// adds.
@@ -119,15 +149,18 @@
         }
 
         /// <summary>
-        /// Adds a picture scaled to a height of 720, with its width keeping the aspect ratio of
-        /// size, centered horizontally in a 1280-wide area. Example: size 1920 x 1080 gives a
-        /// factor of 1.5, width 1280 and x 0; size 1000 x 1000 gives width 720 and x 280. Passing
-        /// isAddToViewModel as false skips registering the model.
+        /// Adds a picture centered in a 1280 x 720 area, keeping the aspect ratio of size. By
+        /// default it is scaled to a height of 720. Example: size 1920 x 1080 gives a factor of
+        /// 1.5, width 1280 and x 0; size 1000 x 1000 gives width 720 and x 280. A wider picture
+        /// then overhangs the area: size 2560 x 720 gives width 2560 and x -640. Passing fitMode as
+        /// PictureFitMode.Whole keeps it inside instead: the same size gives 1280 x 360 at x 0 and
+        /// y 180. Passing isAddToViewModel as false skips registering the model.
         /// </summary>
         public static void InsertPicture(this Slide slide, 
             ImageModel imageInfo, 
             Size size, 
-            bool isAddToViewModel = true)
+            bool isAddToViewModel = true,
+            PictureFitMode fitMode = PictureFitMode.FillHeight)
         {
             if (imageInfo == null)
             {
@@ -143,15 +176,40 @@
                 var picture = new Picture(imageInfo.CompressImagePath);
                 picture.Level = (Level)LevelId;
 
-                picture.Height = 720;
-                picture.Width = size.Width / (size.Height / 720);
-                picture.Location = new Point((1280 - picture.Width) / 2, 0);
+                var pictureSize = GetPictureSize(size, fitMode);
+                picture.Height = pictureSize.Height;
+                picture.Width = pictureSize.Width;
+                // With FillHeight the height equals that of the area, so y is 0.
+                picture.Location = new Point(
+                    (PictureAreaWidth - picture.Width) / 2,
+                    (PictureAreaHeight - picture.Height) / 2);
 
                 MediaExtension.SetModel(picture, imageInfo);
 
                 slide.Add(picture);
                 MediaExtension.SetModel(slide, imageInfo);
             });
+        }
+
+        /// <summary>
+        /// Returns the size that InsertPicture gives to a picture whose original size is size.
+        /// Nothing is placed. Smaller pictures are enlarged in both modes. Example: size 2560 x 720
+        /// stays 2560 x 720 with FillHeight and gives 1280 x 360 with Whole; size 1000 x 1000 gives
+        /// 720 x 720 with either.
+        /// </summary>
+        public static Size GetPictureSize(Size size, PictureFitMode fitMode)
+        {
+            var height = PictureAreaHeight;
+            var width = size.Width / (size.Height / PictureAreaHeight);
+
+            // Only a picture that is too wide at full height has to be scaled by its width.
+            if (fitMode == PictureFitMode.Whole && width > PictureAreaWidth)
+            {
+                width = PictureAreaWidth;
+                height = size.Height / (size.Width / PictureAreaWidth);
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
